When a player picks up the same item several times in quick succession, the floating pickup icon shows only the amount of the latest pickup, so earlier amounts vanish before they can be read. While the icon for an item is still up, another pickup of that item should raise the number shown to the combined amount. A different item, or a later pickup, should start from its own amount.

GetItem treats each pickup as if it were the only one. It sets the image, writes _num straight into the icon through SetNumber, shows it with 1.5f and starts the drift again. Nothing remembers what was on the icon a moment earlier, so a second pickup overwrites the first. If three of an item arrive at time 10 and two more at time 11, the icon reads 3 and then 2, although the player has gained five. In a fight that looks like a smaller gain than the real one.

I keep a small record in GameItemUI of the last pickup: its icon name, the number displayed and the time its display ends. When the next call carries the same icon name and comes before that end time, _num is added to the stored number; otherwise the stored number starts again at _num. With the example above, the first call stores 3 with an end time of 11.5, and the second makes it 5 and moves the end to 12.5. One more at 12.2 gives 6, because every pickup renews the window along with the display. A pickup at 12.5 exactly, with nothing after the second, starts afresh, since the comparison is strict.

The window and the display should not drift apart, so both take their length from one constant holding the present 1.5. I considered a separate inspector setting for the window, but a value longer than the display would add to a number the player no longer sees, and a shorter one would bring the overwriting back. Queuing several icons one after another is the other route, but there is a single m_ItemGetIcon, and a queue would lag behind the action.

A different icon always replaces the record. For A, then B, then A within a second, the last A shows only its own amount, which is right because B had already taken A's place on screen. The comparison is by icon name since that is all GetItem receives; ItemManager passes the item's IconId, so two items sharing an icon would be combined, which is probably rare and at least matches the picture shown. On the first call the end time is still zero, so nothing is combined by accident. The signature stays as it is, and isolated pickups look the same as now.

Two assumptions still need checking. The amounts ItemManager passes are probably per-pickup gains and not running totals, because adding totals would overstate the number. The icon's own timer probably follows scaled time, as Time.time does; if not, the window would differ from the display under a changed time scale. A test should pin down the same icon inside the window giving 3 then 5, the same icon after it giving only the new amount, a different icon resetting the number, and a third quick pickup counting against the renewed end time.

@@ -27,6 +27,19 @@
         [UnityEngine.SerializeField]
         private BuyCheckUI m_BuyCheck;
 
+        /// <summary>
+        /// Seconds the pickup icon is shown. A further pickup with the same icon inside this time
+        /// is added to the number on it.
+        /// </summary>
+        private const float PICKUP_SHOW_TIME = 1.5f;
+
+        /// <summary>
+        /// Icon name, displayed number and end time of the latest pickup.
+        /// </summary>
+        private string mPickupIconName;
+        private int mPickupNum;
+        private float mPickupEndTime;
+
 
         /// <summary>
         /// Inspector group for the confirmation box. It is a plain serializable class, so it starts
@@ -252,15 +265,32 @@
             m_ItemUseButton.SetItemImage(_item.ItemID);
         }
 
+        /// <summary>
+        /// Shows the pickup icon. Quick pickups with the same icon show their combined number, and
+        /// each one restarts the display time.
+        /// </summary>
         public void GetItem(string _iconName, int _num)
         {
             if (m_ItemGetIcon != null)
             {
+                if (_iconName == mPickupIconName && Time.time < mPickupEndTime)
+                {
+                    mPickupNum += _num;
+                }
+                else
+                {
+                    // Another icon, or the last one has run out: start from this pickup alone.
+                    mPickupNum = _num;
+                }
+
+                mPickupIconName = _iconName;
+                mPickupEndTime = Time.time + PICKUP_SHOW_TIME;
+
                 // The icon starts at the player's look point and drifts 100 units up: MovePosition
                 // targets the look point minus (0, -100).
                 m_ItemGetIcon.SetImage(_iconName);
-                m_ItemGetIcon.SetNumber(_num);
-                m_ItemGetIcon.Show(1.5f, true);
+                m_ItemGetIcon.SetNumber(mPickupNum);
+                m_ItemGetIcon.Show(PICKUP_SHOW_TIME, true);
                 m_ItemGetIcon.MovePosition(new Vector2(0f, -100f));
             }
         }
